Console admin rights for Linux users are always tied to the OS group "consoleadmins", a name fixed in the handler. Let the code that creates the handler choose another group, rejecting a blank name, so installations with their own group naming can use it. Existing creation must keep using "consoleadmins".

The group that stands for console admin rights is a private constant, SystemAdminGroupName, with the value "consoleadmins". The class declares no constructor next to its fields, so whoever creates the handler has no say in the group. A host where administrators are kept in a group with a different name can only be served by changing the source. The resource name "console" is another matter: it belongs to the permission model rather than to the operating system, so I leave AdminIndicationPermissionName fixed.

I want the choice made at construction, because the group is a property of the installation and not of a single permission change. Passing it through HandleAsync would alter a signature that comes from IHandler and probably affect the other handlers. Reading it from a settings source would bring in a key and a dependency for one string. So the literal moves to a default constant, and SystemAdminGroupName becomes a get-only property set by the constructor. Keeping that identifier means code in the class that reads it needs no rewording, as long as it sits in instance members, which I expect since it also logs through the instance _logger.

The factory creates the handler with no arguments, so I keep an explicit parameterless constructor that chains to the new one with the default. With new ConsoleAdminPermissionsHandler() the group is "consoleadmins" under both the present and the new lines. With "wheel" as the argument, the present class does not compile, while the new one holds "wheel" as its group. A null, empty or whitespace name would otherwise only surface later, when a user's rights change, so the constructor rejects it with an ArgumentException. It does not check that the group exists on the host.

The header comment names "consoleadmins" as the only group, which stops being true, so it has to mention the override. A test should pin down that the parameterless form still targets "consoleadmins", that a supplied name is the one used for both granting and revoking, and that a blank name such as "  " throws at construction.

@@ -1,6 +1,7 @@
 /*
  * Grants or revokes console admin rights for Linux-origin users by adding them to or removing them
- * from the OS group "consoleadmins". A group change happens only when a permission on the
+ * from an OS group, which is "consoleadmins" unless another name is given to the constructor.
+ * A group change happens only when a permission on the
  * "console" resource carries Full access. Added permissions are handled before removed ones on the
  * same call. An OS failure is turned into a failed result and then thrown as an
  * OperationException, so a failed add stops the call before the removal step runs. All the work is
@@ -29,8 +30,25 @@
         /// admin grant; Read or other modes on "console" leave the group untouched.
         /// </summary>
         private const string AdminIndicationPermissionName = "console";
-        private const string SystemAdminGroupName = "consoleadmins";
+        private const string DefaultSystemAdminGroupName = "consoleadmins";
         private readonly ILogger _logger = PlatformLogManager.GetDefaultLogger();
+
+        private string SystemAdminGroupName { get; }
+
+        public ConsoleAdminPermissionsHandler() : this(DefaultSystemAdminGroupName)
+        {
+        }
+
+        public ConsoleAdminPermissionsHandler(string systemAdminGroupName)
+        {
+            // A blank name would otherwise only fail later, when a user's rights change.
+            if (string.IsNullOrWhiteSpace(systemAdminGroupName))
+            {
+                throw new ArgumentException("The admin group name must not be blank.", nameof(systemAdminGroupName));
+            }
+
+            SystemAdminGroupName = systemAdminGroupName;
+        }
 
         public Task HandleAsync(IUserIdentity user, IEnumerable<Permissions> addedPermissions,
             IEnumerable<Permissions> removedPermissions, ICommandContext commandContext)
